When an order is checked out again, its existing checkout record is reused, but details of people from the earlier checkout can stay on it. A checkout without a member still carries the previous member's mobile beside the new member number, one whose jzNo matches no staff still credits the earlier staff member, and one without an account can name a different operator from the order, or none. The record should describe only the current checkout: operator as on the order, staff blank when unmatched, and mobile kept only when supplied or when the same member number still applies.

The checkout record is either loaded by order number or created, and the comment at the top says the same fields are written in both cases. That holds for the times, status and amounts, but not for the people. The operator, the member mobile and the staff member are each assigned only inside an if, with nothing done when the condition fails. On a new record that leaves blanks, which is harmless. On a loaded record it leaves whoever was there from the previous checkout.

The member case is the clearest. The member number is always overwritten from the order, while the mobile is overwritten only when a member object arrives. Say the loaded record holds number "M100" and mobile "5550101", and the order now has no member number and member is null. Today the record ends up with a null number and mobile "5550101", a phone number attached to nobody. With the change both are null. If the order instead moves to "M200" without a member object, today "M200" is paired with the phone of "M100"; afterwards the mobile is blank.

I do not want to clear the mobile every time the member is null, though. If the order still has "M100" and the record already has "M100", the stored mobile belongs to that member, and wiping it would lose good data for a caller that merely did not pass the object. So I compare the numbers, and that comparison has to happen before the order's number is copied over, or it would always succeed. An empty number must not count as a match: two blanks say nothing about who the phone belongs to, so a blank number with no member clears the mobile.

For staff, the lookup uses jzNo from the request, and a miss leaves the old key and name alone. If the loaded record has staff key 7 and the new request carries a jzNo that matches nobody, the record still credits staff 7 today. Afterwards the key and name are both null. I considered keeping the old staff when the number is merely mistyped, but the previous person is no more right in that case, and a blank is easier to notice than a wrong credit. The lookup itself stays as it is.

The operator differs, because the order offers a sensible value. The existing comment says the settlement copies its operator from the order, so without an account the settlement has the order's checkout name and key while the checkout record keeps its own old ones, or none if it is new. For example, with a null account, an order whose checkout key is 3 and a fresh record, the record's operator key is null today and becomes 3. Taking the record's operator from the order after the account block makes both follow one source. With an account present the order has just received that account's name and key, so the record gets the same values as before.

An alternative is to blank all these fields right after loading the record. That is shorter, but it would destroy the old member number and mobile before I can tell whether they still apply, and it would leave the operator empty where the order knows it. Deciding each field where it is written keeps the rule beside the assignment.

Writing null should be safe for the fields themselves, since a newly created record already leaves them unset when there is no member or no staff match. What still has to be checked is whether the code that saves the record writes null values or skips them; if it skips them, the stale values would survive in storage. The settlement probably takes its member mobile from this record too, in which case it benefits without further work.

Tests should use a loaded record and pin down each path: a member supplied, no member with the same number, no member with a different number, and no member with blank numbers on both sides. They should also cover a staff match and a miss, and an account present and absent, checking that the record's operator equals the order's in both. A fresh record without an account deserves its own case, because its result changes as well.

@@ -35,21 +35,25 @@
                 model.t_tuidan_time = new System.DateTime?(System.DateTime.Now);
             }
             // From here on the same fields are written whether the record was loaded or created,
-            // so a reused record has its times, status and amounts replaced.
+            // so a reused record has its times, status and amounts replaced. The operator, member
+            // mobile and staff member are also settled on every checkout, so that nobody from an
+            // earlier checkout is left on the record by mistake.
             model.v_bills_no = order.v_no;
             model.t_create_time = new System.DateTime?(ConvertPayTime(((WebChectoutInfoParam)param).payTime));
             model.t_tuidan_time = new System.DateTime?(System.DateTime.Now);
             model.i_status = new int?(0);
             if (account != null)
             {
-                model.v_operator_name = ((GarviTro.base_user_account)account).v_name;
-                model.i_operator_pk = new int?(((GarviTro.base_user_account)account).pk);
-                // The cashier is written onto both the checkout record and the order. The
-                // settlement later copies its operator from the order, so this step must run
-                // first.
+                // The cashier is written onto the order. The checkout record just below and the
+                // settlement later both copy their operator from the order, so this step must
+                // run first.
                 order.i_checkout_pk = new int?(((GarviTro.base_user_account)account).pk);
                 order.v_checkout_name = ((GarviTro.base_user_account)account).v_name;
             }
+            // Without an account, the record takes the checkout name and key the order already
+            // held, the same as the settlement does, and not those of an earlier checkout.
+            model.v_operator_name = order.v_checkout_name;
+            model.i_operator_pk = order.i_checkout_pk;
             if (shift != null)
             {
                 order.i_shift_pk = new int?(((GarviTro.emp_shift)shift).pk);
@@ -66,11 +70,20 @@
             // The reduction on the other room charge is the list amount minus the discounted
             // amount, e.g. 100 and 80 give 20. It later feeds the concession total.
             order.f_jm_kt_room_money = new decimal?(((WebChectoutInfoParam)param).orderBillDetail.ktRoomMoney.ConvertStringToDecimal() - ((WebChectoutInfoParam)param).orderBillDetail.ktRoomMoneyDiscount.ConvertStringToDecimal());
+            // At this point a reused record still holds the member number of the earlier checkout,
+            // so the comparison must run before the order's number replaces it. Two blank numbers
+            // do not count as the same member.
+            bool sameMember = !string.IsNullOrEmpty(order.v_member_no) && model.v_member_no == order.v_member_no;
             model.v_member_no = order.v_member_no;
             model.i_checkout_type = new int?(1);
             if (member != null)
             {
                 model.v_member_mobile = ((GarviTro.mem_data)member).v_mobile;
+            }
+            else if (!sameMember)
+            {
+                // The stored mobile belongs to another member, or to none that is known.
+                model.v_member_mobile = null;
             }
             // The caller's settlement is always replaced by a new object and is never updated in
             // place.
@@ -138,12 +151,18 @@
             order.f_payed_money = 0m;
             model.f_dxc_money = settlement.f_dxc_money;
             // The staff member is looked up by the request's jzNo. If none matches, the record's
-            // staff fields are left as they were.
+            // staff fields are cleared, so that a repeated checkout does not go on crediting the
+            // staff member of the earlier one.
             GarviTro.emp_staff_info staff = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeInfoVNoModel(((WebChectoutInfoParam)param).jzNo);
             if (staff != null)
             {
                 model.i_operator_staff_pk = new int?(staff.pk);
                 model.v_operator_staff_name = staff.v_name;
+            }
+            else
+            {
+                model.i_operator_staff_pk = null;
+                model.v_operator_staff_name = null;
             }
             order.f_guest_room_money = 0m;
             order.f_items_money = new decimal?(((WebChectoutInfoParam)param).spMoney.ConvertStringToDecimal());
